The shadow renderer can only cast its shadow towards the bottom-right corner of the target. A popup that opens leftwards or upwards, or a layout lit from the other side, gets a shadow on the wrong edges, and the only way round it is to write another renderer.

Let the owner choose which of the four corners the shadow falls towards. The filled block, the edge strips and the corners must all follow that choice, including when the image is mirrored. The choice should be changeable between paints without rebuilding the mask. Anyone who chooses nothing must keep today's bottom-right shadow exactly.

The direction of the shadow is fixed in two methods today. Draw computes its interior block from rect.Right and rect.Bottom, and DrawFrame paints a strip on the right, a strip along the bottom and the top-right, bottom-left and bottom-right corners. No field or argument influences any of that, so an owner that wants the shadow on the left or the top has nothing to turn.

The material for the other directions is mostly in place. The header comment describes a square image whose corners and sides all equal the depth, around a one-pixel interior, so the slice geometry covers all four sides. DrawFrame also indexes into alignment tables, using xhvInner at 1 and 3 and xhvOuter at 1, 2 and 3. The remaining entries are the left and top strips and the top-left corner, which are exactly the ones a different direction needs.

One thing I infer rather than know is that the generated mask has painted pixels on its left and top as well. A symmetric square with equal margins on every side strongly suggests a full ring, so it is probably so, but PrepareShadowMaskEx still has to be checked before I rely on it. If those slices turned out blank, the geometry would be right and the shadow simply would not show.

I want the choice to be a small enum with four corners, held in a field that starts at BottomRight and is exposed as a property named Fall. An enum suits this better than two public booleans, because the owner thinks of one corner and not of two independent switches. Internally I do want two booleans, left and top, since each strip depends on only one axis. Two private properties derive them from the field.

Another candidate is a further parameter on Create. I reject that because the direction has nothing to do with the mask: it only selects slices and destinations. Tying it to Create would mean regenerating a bitmap whenever a popup flips from opening right to opening left. As a property it can change between two paints, and the next Draw picks it up.

I also consider using the mirror flag to get a left-hand shadow. In the present code m_mirror changes only which source slice is read; the destination of the strip stays at rectInterior.Right minus the side width. So mirroring does not move the shadow to the other edge, and giving it that second meaning would alter what mirrored owners get now.

The interplay with mirroring is the part most likely to go wrong. For the right strip, the unmirrored source is at the right of the image and the mirrored one at the left. For a left strip it must be the other way round. Both cases collapse into a single test: read from the image's left exactly when m_mirror differs from bLeft. The same expression serves the corners. For the horizontal strip, mirroring only decides whether the left or the right corner width is skipped first, and top or bottom does not enter into it.

With that rule, the paired mirrored and unmirrored branches in the strips are no longer worth keeping. Extending them as they stand would give four branches per strip and four per corner, nearly all identical arithmetic. I compute the source X and Y directly and build one rectangle. The corners go into a private DrawCorner helper, which takes the corner as two booleans and keeps the check that both of its dimensions are positive.

The three corners painted are the one the shadow falls towards and its two neighbours. I call the helper in the order side corner on the opposite vertical edge, then opposite side on the falling edge, then the falling corner itself. For BottomRight that is top-right, bottom-left, bottom-right, the order in use today. Keeping it matters because the slices are drawn with an alpha value, and on a very small target overlapping corners could otherwise blend differently.

Take depth 5 and rect (0, 0, 100, 50). Today Draw puts the block at X 93, Y 43, size 5 by 5, the right strip lands at (95, 5, 5, 40) and the bottom strip at (5, 45, 90, 5). With the default corner the new expressions give the same numbers. With TopLeft the block goes to X 2, Y 2, the side strip to (0, 5, 5, 40) and the top strip to (5, 0, 90, 5). The two-pixel inset from half the depth is the same at either end, so the result is a true reflection.

For the source side of the same example, the image is 11 by 11. The right strip reads from X 6 unmirrored and X 0 mirrored, both now and afterwards. A left strip reads from X 0 unmirrored and X 6 mirrored. The corner index works out as 0 for top-left, 1 for top-right, 2 for bottom-left and 3 for bottom-right, which matches the entries DrawFrame uses today.

The origin of the target is an easy slip when writing left and top variants, since the examples start at zero. The left edge has to be rectInterior.X and the top rectInterior.Y, not 0, and in Draw the inset is added to rect.X and rect.Y. With rect (10, 20, 100, 50) and TopLeft the block should sit at (12, 22), the side strip should start at X 10 and the top strip at Y 20. A value cast into the enum from outside its four names makes both booleans false and so behaves as BottomRight, which is a harmless fallback.

Several comments state the fixed direction as fact: the file header, the summary on DrawFrame and the summary on Draw. They become wrong once the corner is selectable, so I rewrite them to speak of the chosen corner while keeping the worked example, with the left and top results added next to it. The comment about corners needing both dimensions positive still holds, because the helper makes that same check.

A test should first pin the default: with Fall untouched, the painted result for a given rect matches what the renderer paints now, mirrored and unmirrored. Then, for each of the other three corners, it should check that the two edges meeting there receive pixels and that the opposite corner stays untouched, using a target with a non-zero origin. One more case should change Fall between two Draw calls without calling Create again, and confirm that the second paint follows the new corner.

@@ -2,10 +2,10 @@
  * Paints a drop shadow from a small square mask bitmap generated at run time instead of loaded
  * from a resource. Create builds the mask from a depth, a base colour and a brightness range. It
  * then fills m_params with a square image whose corners and sides all equal the depth and whose
- * interior is one pixel. Draw places that interior near the bottom-right of the target. DrawFrame
- * paints only the right and bottom strips and three corners, leaving the left edge, top edge and
- * top-left corner unpainted. Create must succeed before Draw, since both read m_params and
- * m_nDepth.
+ * interior is one pixel. Fall names the target corner the shadow drops towards, bottom-right by
+ * default. Draw places that interior near that corner. DrawFrame paints only the two strips that
+ * meet there and three corners, leaving the other two edges and the opposite corner unpainted.
+ * Create must succeed before Draw, since both read m_params and m_nDepth.
  */
 using FenvaVo.Shared;
 using System;
@@ -18,11 +18,27 @@
         private Color m_clrBase;
         private int m_iMinBrightness;
         private int m_iMaxBrightness;
+        private ShadowFall m_fall;
+
+        /// <summary>
+        /// Corner of the target that the shadow falls towards.
+        /// </summary>
+        public enum ShadowFall { BottomRight, BottomLeft, TopRight, TopLeft }
 
         /// <summary>
         /// Until Create stores real values, depth is 0 and brightness spans 0 to 100.
         /// </summary>
-        public ShadowRenderer() { m_nDepth = 0; m_clrBase = Color.Empty; m_iMinBrightness = 0; m_iMaxBrightness = 100; }
+        public ShadowRenderer() { m_nDepth = 0; m_clrBase = Color.Empty; m_iMinBrightness = 0; m_iMaxBrightness = 100; m_fall = ShadowFall.BottomRight; }
+
+        /// <summary>
+        /// BottomRight unless set. It only selects which mask slices are painted and where, so it
+        /// can change between paints without another Create, and Create leaves it alone.
+        /// </summary>
+        public ShadowFall Fall { get { return m_fall; } set { m_fall = value; } }
+
+        private bool FallsLeft { get { return m_fall == ShadowFall.BottomLeft || m_fall == ShadowFall.TopLeft; } }
+
+        private bool FallsTop { get { return m_fall == ShadowFall.TopRight || m_fall == ShadowFall.TopLeft; } }
 
         /// <summary>
         /// Always returns false, which blocks resource-based creation. The single-argument base
@@ -85,11 +101,11 @@
         }
 
         /// <summary>
-        /// Shrinks the outer rect by Corners as the base class does, but paints only the right
-        /// strip, the bottom strip and the top-right, bottom-left and bottom-right corners. It uses
-        /// the same source slices and mirroring rules as ControlRenderer.DrawFrame. With depth 5
-        /// and rect (0, 0, 100, 50), the inner span is (5, 5, 90, 40), so the right strip lands at
-        /// (95, 5, 5, 40).
+        /// Shrinks the outer rect by Corners as the base class does, but paints only the two strips
+        /// that meet at the Fall corner, that corner and its two neighbours. It uses the same source
+        /// slices and mirroring rules as ControlRenderer.DrawFrame. With depth 5 and rect
+        /// (0, 0, 100, 50), the inner span is (5, 5, 90, 40), so the side strip lands at
+        /// (95, 5, 5, 40) when falling right and at (0, 5, 5, 40) when falling left.
         /// </summary>
         public override void DrawFrame(Graphics grph, Rectangle rectInterior, int index, byte alphaSrc) {
             XHVTypes[] xhvOuter = new XHVTypes[4];
@@ -103,6 +119,10 @@
             xhvInner[2] = new XHVTypes(ImageAlignHorz.Stretch, ImageAlignVert.Top);
             xhvInner[3] = new XHVTypes(ImageAlignHorz.Stretch, ImageAlignVert.Bottom);
 
+            bool bLeft = FallsLeft;
+            bool bTop = FallsTop;
+            int nSideWidth = bLeft ? m_params.Sides.Left : m_params.Sides.Right;
+            int nSideHeight = bTop ? m_params.Sides.Top : m_params.Sides.Bottom;
             Rectangle rectImage = m_params.RectImage;
             Rectangle rectDestInterior = rectInterior;
             rectDestInterior.X = m_params.Corners.Left + rectDestInterior.X;
@@ -117,53 +137,35 @@
 
             if(rectDestInterior.Width > 0 || rectDestInterior.Height > 0) {
                 if(rectDestInterior.Height > 0) {
-                    if(m_params.Sides.Right > 0) {
+                    if(nSideWidth > 0) {
                         { Rectangle rectDest = rectDestInterior;
-                            rectDest.X = rectInterior.Right - m_params.Sides.Right;
-                            rectDest.Width = m_params.Sides.Right;
-                            Rectangle rectSrc;
-                            if(m_mirror)
-                                { int rectSrcY = m_params.Corners.Top + rectImage.Y;
-                                    int rectSrcHeight = (rectImage.Height - m_params.Corners.Bottom) - m_params.Corners.Top;
-                                    Rectangle rectSrc_a = new Rectangle(rectImage.X, rectSrcY, m_params.Sides.Right, rectSrcHeight);
-                                    rectSrc = rectSrc_a;
-                                }
-                            else
-                                { int rectSrcY = m_params.Corners.Top + rectImage.Y;
-                                    int rectSrcHeight = (rectImage.Height - m_params.Corners.Bottom) - m_params.Corners.Top;
-                                    Rectangle rectSrc_b = new Rectangle(rectImage.Right - m_params.Sides.Right, rectSrcY, m_params.Sides.Right, rectSrcHeight);
-                                    rectSrc = rectSrc_b;
-                                }
-
-                            { XHVTypes xhv = xhvInner[1];
+                            rectDest.X = bLeft ? rectInterior.X : rectInterior.Right - nSideWidth;
+                            rectDest.Width = nSideWidth;
+                            // Mirroring swaps the image sides, so it cancels out a fall to the left.
+                            int rectSrcX = m_mirror != bLeft ? rectImage.X : rectImage.Right - nSideWidth;
+                            int rectSrcY = m_params.Corners.Top + rectImage.Y;
+                            int rectSrcHeight = (rectImage.Height - m_params.Corners.Bottom) - m_params.Corners.Top;
+                            Rectangle rectSrc = new Rectangle(rectSrcX, rectSrcY, nSideWidth, rectSrcHeight);
+
+                            { XHVTypes xhv = xhvInner[bLeft ? 0 : 1];
                                 m_images.Draw(grph, rectDest, index, xhv.horz, xhv.vert, rectSrc, alphaSrc);
                             }
                         }
                     }
                 }
                 if(rectDestInterior.Width > 0) {
-                    if(m_params.Sides.Bottom > 0) {
+                    if(nSideHeight > 0) {
                         { Rectangle rectDest = rectDestInterior;
-                            // In the same example the bottom strip lands at (5, 45, 90, 5).
-                            rectDest.Y = rectInterior.Bottom - m_params.Sides.Bottom;
-                            rectDest.Height = m_params.Sides.Bottom;
-                            Rectangle rectSrc;
-                            if(m_mirror)
-                                { int rectSrcX = m_params.Corners.Right + rectImage.Left;
-                                    int rectSrcY = rectImage.Bottom - m_params.Sides.Bottom;
-                                    int rectSrcWidth = (rectImage.Width - m_params.Corners.Left) - m_params.Corners.Right;
-                                    Rectangle rectSrc_a = new Rectangle(rectSrcX, rectSrcY, rectSrcWidth, m_params.Sides.Bottom);
-                                    rectSrc = rectSrc_a;
-                                }
-                            else
-                                { int rectSrcX = m_params.Corners.Left + rectImage.Left;
-                                    int rectSrcY = rectImage.Bottom - m_params.Sides.Bottom;
-                                    int rectSrcWidth = (rectImage.Width - m_params.Corners.Right) - m_params.Corners.Left;
-                                    Rectangle rectSrc_b = new Rectangle(rectSrcX, rectSrcY, rectSrcWidth, m_params.Sides.Bottom);
-                                    rectSrc = rectSrc_b;
-                                }
-
-                            { XHVTypes xhv = xhvInner[3];
+                            // In the same example the bottom strip lands at (5, 45, 90, 5) and the
+                            // top strip at (5, 0, 90, 5).
+                            rectDest.Y = bTop ? rectInterior.Y : rectInterior.Bottom - nSideHeight;
+                            rectDest.Height = nSideHeight;
+                            int rectSrcX = (m_mirror ? m_params.Corners.Right : m_params.Corners.Left) + rectImage.Left;
+                            int rectSrcY = bTop ? rectImage.Top : rectImage.Bottom - nSideHeight;
+                            int rectSrcWidth = (rectImage.Width - m_params.Corners.Right) - m_params.Corners.Left;
+                            Rectangle rectSrc = new Rectangle(rectSrcX, rectSrcY, rectSrcWidth, nSideHeight);
+
+                            { XHVTypes xhv = xhvInner[bTop ? 2 : 3];
                                 m_images.Draw(grph, rectDest, index, xhv.horz, xhv.vert, rectSrc, alphaSrc);
                             }
                         }
@@ -171,73 +173,52 @@
                 }
                 // Corners still need both dimensions positive. Create sets every corner to at
                 // least 3, so all three are drawn once the inner span is non-empty.
-                if(m_params.Corners.Right > 0 && m_params.Corners.Top > 0) {
-                    Rectangle rectSrc;
-                    if(m_mirror)
-                        { Rectangle rectSrc_a = new Rectangle(rectImage.Left, rectImage.Top, m_params.Corners.Right, m_params.Corners.Top);
-                            rectSrc = rectSrc_a;
-                        }
-                    else
-                        { Rectangle rectSrc_b = new Rectangle(rectImage.Right - m_params.Corners.Right, rectImage.Top, m_params.Corners.Right, m_params.Corners.Top);
-                            rectSrc = rectSrc_b;
-                        }
-
-                    { XHVTypes xhv = xhvOuter[1];
-                        m_images.Draw(grph, rectInterior, index, xhv.horz, xhv.vert, rectSrc, alphaSrc);
-                }}
-
-                if(m_params.Corners.Left > 0 && m_params.Corners.Bottom > 0) {
-                    Rectangle rectSrc;
-                    if(m_mirror)
-                        { Rectangle rectSrc_a = new Rectangle(rectImage.Right - m_params.Corners.Left, rectImage.Bottom - m_params.Corners.Bottom, m_params.Corners.Left, m_params.Corners.Bottom);
-                            rectSrc = rectSrc_a;
-                        }
-                    else
-                        { Rectangle rectSrc_b = new Rectangle(rectImage.Left, rectImage.Bottom - m_params.Corners.Bottom, m_params.Corners.Left, m_params.Corners.Bottom);
-                            rectSrc = rectSrc_b;
-                        }
-
-                    { XHVTypes xhv = xhvOuter[2];
-                        m_images.Draw(grph, rectInterior, index, xhv.horz, xhv.vert, rectSrc, alphaSrc);
-                }}
-
-                if(m_params.Corners.Right > 0 && m_params.Corners.Bottom > 0) {
-                    Rectangle rectSrc;
-                    if(m_mirror)
-                        { Rectangle rectSrc_a = new Rectangle(rectImage.Left, rectImage.Bottom - m_params.Corners.Bottom, m_params.Corners.Right, m_params.Corners.Bottom);
-                            rectSrc = rectSrc_a;
-                        }
-                    else
-                        { Rectangle rectSrc_b = new Rectangle(rectImage.Right - m_params.Corners.Right, rectImage.Bottom - m_params.Corners.Bottom, m_params.Corners.Right, m_params.Corners.Bottom);
-                            rectSrc = rectSrc_b;
-                        }
-
-                    { XHVTypes xhv = xhvOuter[3];
-                        m_images.Draw(grph, rectInterior, index, xhv.horz, xhv.vert, rectSrc, alphaSrc);
-                }}
+                DrawCorner(grph, rectInterior, index, bLeft, !bTop, xhvOuter, alphaSrc);
+                DrawCorner(grph, rectInterior, index, !bLeft, bTop, xhvOuter, alphaSrc);
+                DrawCorner(grph, rectInterior, index, bLeft, bTop, xhvOuter, alphaSrc);
             }
 
             GC.KeepAlive(this); return ; 
         }
 
         /// <summary>
-        /// The interior is a Sides.Right by Sides.Bottom block pulled in from the bottom-right
-        /// corner by half the depth, using integer division. For rect (0, 0, 100, 50) with nDepth 5
-        /// this gives X = 100 - 2 - 5 = 93, Y = 50 - 2 - 5 = 43 and a 5x5 size. The one-pixel
-        /// interior slice is stretched over that block before the frame is drawn on top.
+        /// The interior is a block the size of the two painted sides, pulled in from the Fall corner
+        /// by half the depth, using integer division. For rect (0, 0, 100, 50) with nDepth 5 the
+        /// default corner gives X = 100 - 2 - 5 = 93, Y = 50 - 2 - 5 = 43 and a 5x5 size, while
+        /// TopLeft gives X = 2, Y = 2. The one-pixel interior slice is stretched over that block
+        /// before the frame is drawn on top.
         /// </summary>
         public override void Draw(Graphics grph, Rectangle rect, int index, byte alphaSrc) {
             Rectangle rectInterior = rect;
-            rectInterior.X = rect.Right - m_nDepth / 2 - m_params.Sides.Right;
-            rectInterior.Y = rect.Bottom - m_nDepth / 2 - m_params.Sides.Bottom;
-
-            rectInterior.Width = m_params.Sides.Right;
-            rectInterior.Height = m_params.Sides.Bottom;
+            int nSideWidth = FallsLeft ? m_params.Sides.Left : m_params.Sides.Right;
+            int nSideHeight = FallsTop ? m_params.Sides.Top : m_params.Sides.Bottom;
+            rectInterior.X = FallsLeft ? rect.X + m_nDepth / 2 : rect.Right - m_nDepth / 2 - nSideWidth;
+            rectInterior.Y = FallsTop ? rect.Y + m_nDepth / 2 : rect.Bottom - m_nDepth / 2 - nSideHeight;
+
+            rectInterior.Width = nSideWidth;
+            rectInterior.Height = nSideHeight;
             FillInterior(grph, rectInterior, index, alphaSrc);
             DrawFrame(grph, rect, index, alphaSrc);
         }
 
         /// <summary>
+        /// Paints one corner slice aligned to the same corner of rect, or nothing when either of its
+        /// dimensions is not positive. Mirroring swaps the horizontal source side only.
+        /// </summary>
+        private void DrawCorner(Graphics grph, Rectangle rect, int index, bool bLeft, bool bTop, XHVTypes[] xhvOuter, byte alphaSrc) {
+            int nWidth = bLeft ? m_params.Corners.Left : m_params.Corners.Right;
+            int nHeight = bTop ? m_params.Corners.Top : m_params.Corners.Bottom;
+            if(nWidth <= 0 || nHeight <= 0)
+                return;
+            Rectangle rectImage = m_params.RectImage;
+            int rectSrcX = m_mirror != bLeft ? rectImage.Left : rectImage.Right - nWidth;
+            int rectSrcY = bTop ? rectImage.Top : rectImage.Bottom - nHeight;
+            Rectangle rectSrc = new Rectangle(rectSrcX, rectSrcY, nWidth, nHeight);
+            XHVTypes xhv = xhvOuter[(bTop ? 0 : 2) + (bLeft ? 0 : 1)];
+            m_images.Draw(grph, rect, index, xhv.horz, xhv.vert, rectSrc, alphaSrc);
+        }
+
+        /// <summary>
         /// Adds nothing to the base disposal.
         /// </summary>
         protected override void Dispose(bool disposing) {
